When the hardware UUID or the registry MachineGuid can't be used, the lookup quietly returns null, so nobody can tell a missing value from a placeholder or a failed read. Leave a trace warning giving the cause each time. Returned values must stay the same.

Both lookups reduce very different situations to one null. The UUID lookup falls through to null when the query yields nothing or when the first value is a placeholder from InvalidGuids, and its empty catch does the same for any exception. The MachineGuid lookup behaves alike: a missing or non-string value, a placeholder and a thrown read all look identical. Analytics fills ComputerSystemUid and CryptoMachineUid straight from these calls, so a blank identifier arrives there with no clue to its origin.

I want the warning where the cause is still known, inside each lookup. Warning in the callers would only report that null came back, and rethrowing would break callers that rely on null. I use Trace from System.Diagnostics because it is in the standard library and needs only one import. The exception goes into the message whole, so its type and stack survive. A usable identifier is never written out; only a rejected placeholder UUID is, since it identifies no machine and shows which form the firmware reported.

One case is easy to miss: a row can exist while its UUID is null. Today props[0] passes the All check, because null differs from every placeholder, and null is returned as if it were a good value. I treat that like having no rows, which still ends in null but now says so. For example, a first UUID of "00000000-0000-0000-0000-000000000000" gives null silently today; afterwards it gives null plus a warning containing that value. A MachineGuid stored as a number becomes null through the as cast, and will also produce a warning that no string was found.

Tests should attach a trace listener and pin both the return value and the presence of a warning for the missing, placeholder and exception cases, and silence when an identifier is good. The same UUID warning may appear more than once per run, since GetMacMachineId probably performs this lookup too; I accept that rather than keep state. Trace calls are compiled in only when TRACE is defined, so the project's release settings still have to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -168,13 +169,22 @@
             try
             {
                 string[] props = GetWmiObjectProperties<string>("localhost", "uuid", "SELECT UUID FROM Win32_ComputerSystemProduct");
-                if (props != null && InvalidGuids.All(s => s != props[0]))
+                if (props == null || props[0] == null)
+                {
+                    Trace.TraceWarning("Win32_ComputerSystemProduct returned no UUID.");
+                }
+                else if (InvalidGuids.All(s => s != props[0]))
                 {
                     return props[0];
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    Trace.TraceWarning("Win32_ComputerSystemProduct returned the placeholder UUID {0}.", props[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Reading the UUID from Win32_ComputerSystemProduct failed: {0}", ex);
             }
 
             return null;
@@ -195,11 +205,15 @@
                     {
                         return machineGuid;
                     }
+                    Trace.TraceWarning(machineGuid == null
+                        ? "No MachineGuid string was found in the Cryptography registry key."
+                        : "MachineGuid in the Cryptography registry key is a placeholder.");
                     return null;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Reading MachineGuid from the registry failed: {0}", ex);
             }
 
             return null;
